The address-space list and the domain list of the voice connector dialog cannot be worked from the keyboard beyond moving the selection. Please let Insert, F2 and Delete add, edit and remove an address space while that list has the focus, and let Ctrl+Up and Ctrl+Down move the selected domain.

After any removal, by key or by button, another address row should be selected if rows remain, so that several can be handled in turn. Apply should become available only when a row is really removed; today it also does when the user declines the question or nothing is selected.

Neither list has a keyboard route that I can find in the dialog's own handlers. A double click on an address row goes to OnEditAddress, and the other operations are handlers with the ordinary sender and EventArgs signature, probably attached to the tool strip buttons. Someone who reaches a row with the arrow keys therefore has to take up the mouse to do anything with it. The operations themselves exist, so what is missing is only a way to trigger them from the focused list.

I attach a KeyDown handler to each list in the constructor, next to the renderer assignments. The alternative is a form-wide shortcut through KeyPreview or ProcessCmdKey, but Delete and Insert mean something else in other controls, so the form would first have to work out which list has the focus. A handler on the list itself gets the key only when that list is focused. A disabled list receives no keys either, so a read-only dialog should stay read-only provided it disables these lists, which it probably does.

Both handlers call the existing operations and do not repeat their work. KeyEventArgs derives from EventArgs, so it can be passed straight on. That keeps the confirmation question and the modified state the same for key and mouse. I compare KeyData and not KeyCode, because KeyData includes the modifiers: plain Delete matches, while Shift+Delete falls to the default branch and is left to the control. Handled is set only for keys that I act on, so normal arrow navigation goes on as before.

Removal needs more than a key binding. OnRemoveAddress calls SetModified after the block that checks the selection, so it runs whatever happened. With no selected row, selitem is -1, nothing is asked or removed, and Apply is still enabled. The same follows when the user answers No. With a button that is a small oddity, but a stray Delete makes it much easier to hit, so SetModified moves into the branch where the answer is Yes. Under the new lines, both of those cases leave Apply in whatever state it had.

The second gap in removal is the selection. The present lines remove the row and select nothing afterwards, so a second Delete would normally find no selected row and do nothing. I select the row that has moved into the freed index, or the last one if the end of the list was removed. With five rows and index 1 removed, the smaller of 1 and 3 is 1, so the following row is selected. With index 4 removed, the smaller of 4 and 3 is 3, the new last row. When the only row goes, the count is 0 and nothing is selected. I do this only when no selected row is left, so that a list that happens to allow several selected rows does not gain an extra one. The button gets this behaviour too, which is what is wanted.

For the domains, the move ends by clearing Selected on the old row and setting it on the new one, but it does not touch the focus. With the mouse that hardly matters. From the keyboard, the next plain arrow key starts from the focused row, so after Ctrl+Down from row 1 to row 2 the focus would still be on row 1. The key handler therefore gives the focus to whichever row is selected after the move. At either end of the list the move should do nothing, and focusing the selected row again is harmless.

The list view also has its own use for Ctrl with an arrow key: it moves the focus without the selection. Marking the event as handled stops that from running on top of the domain move.

A test should pin down that Delete answered with Yes removes one row, selects the expected neighbour and enables Apply, and that Delete answered with No, or pressed with no selection, leaves Apply disabled. It should also check that Shift+Delete does nothing here, and that Ctrl+Down followed by a plain Up starts from the moved domain.

@@ -132,6 +132,10 @@
 			m_mts_in_strip.Renderer = new SpecialToolStripRenderer();
 			m_mts_out_strip.Renderer = new SpecialToolStripRenderer();
 
+			// Keyboard access to the operations of the two editable lists.
+			m_space_list.KeyDown += new KeyEventHandler(OnSpaceKeyDown);
+			m_usd_list.KeyDown += new KeyEventHandler(OnDomainKeyDown);
+
 			m_commonname=CommonName;
 			m_path=Path;
 
@@ -462,6 +466,22 @@
 			OnEditAddress(sender, e);
 		}
 
+		/// <summary>
+		/// Insert adds, F2 edits and Delete removes an address space. KeyData includes the
+		/// modifiers, so combinations such as Shift+Delete are left to the control.
+		/// </summary>
+		private void OnSpaceKeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Insert: OnAddAddress(sender,e); break;
+				case Keys.F2: OnEditAddress(sender,e); break;
+				case Keys.Delete: OnRemoveAddress(sender,e); break;
+				default: return;
+			}
+			e.Handled=true;
+		}
+
 		private void OnEditAddress(object sender,EventArgs e)
 		{
 			int selitem=GetSelectedSpaceItem();
@@ -494,9 +514,19 @@
 				string caption=m_snapinhelper.GetResourceString("ids_addr_space");
 				// The selected row is removed only after the user answers Yes.
 				if(MessageBox.Show(m_snapinhelper.GetResourceString("ids_addr_space_1"),caption,MessageBoxButtons.YesNo)==DialogResult.Yes)
+				{
 					m_space_list.Items[selitem].Remove();
-			}
-			SetModified();
+					// The row now at the freed index, or else the last row, takes over the
+					// selection, so that several rows can be handled in turn.
+					if(GetSelectedSpaceItem()<0 && m_space_list.Items.Count>0)
+					{
+						int next=Math.Min(selitem,m_space_list.Items.Count-1);
+						m_space_list.Items[next].Selected=true;
+						m_space_list.Items[next].Focused=true;
+					}
+					SetModified();
+				}
+			}
 		}
 
 		/// <summary>
@@ -589,6 +619,25 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected domain; all other keys are left to the control.
+		/// </summary>
+		private void OnDomainKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData==(Keys.Control|Keys.Up))
+				OnDomainUp(sender,e);
+			else if(e.KeyData==(Keys.Control|Keys.Down))
+				OnDomainDown(sender,e);
+			else
+				return;
+
+			e.Handled=true;
+			// The focus follows the selection, so the next arrow key starts from the moved row.
+			int selitem=GetSelectedResolutionItem();
+			if(selitem>=0)
+				m_usd_list.Items[selitem].Focused=true;
+		}
+
+		/// <summary>
 		/// The enabled state of Apply is the only modified flag; OnApply checks it before saving
 		/// the collection.
 		/// </summary>
